A review record carries both an email address and a flag saying whether the reviewer wants that address hidden, but the record never uses the flag. Email returns the stored address whether the flag is set or not. So every page or listing that shows reviews has to repeat the same check, and any place that forgets it exposes an address the reviewer asked to hide. The record should offer a display-ready form of the address that respects the flag: the full address when hiding is off, and a masked version when it is on. Email itself should keep returning the stored value.

Today the record is a plain property bag. The header comment says so directly: the class never acts on HideEmail, and Email comes back the same whichever way the flag is set, so any hiding has to be done by the code that displays it. The getters for _email and _hideemail just return their fields. The wish is recorded, but honouring it is left to whoever renders the review. That rule is easy to forget, and each display path may apply it differently.

The record already holds both inputs, so it is the natural place to combine them. I want a read-only property next to HideEmail that returns Email unchanged when the flag is false and a masked form when it is true. I will call it DisplayEmail. Callers that show reviews to other people can switch to it. Callers that need the real address, such as administration or mail-out code, keep reading Email, which does not change at all.

I considered making the Email getter itself honour the flag. The code argues against it. The property is probably filled from a data reader and written back on save, and the class imports System.Data.SqlClient. Masking inside Email would risk writing "***" over a real address in storage, and it would silently change what every existing reader gets. A separate, computed, read-only view avoids both problems. It stores nothing, so setting Email or HideEmail after construction shows up on the next read.

For the masked form I keep the first character of the local part and everything from the '@' onward, and put "***" in place of the rest. That keeps the domain and one letter so a moderator can still tell reviewers apart, without showing the mailbox. The masking lives in a private static helper, MaskEmail, inside its own Helpers region below the Properties region. This keeps the property a single line and leaves the "Properties" region as declarations only. The helper is private because it has no use outside this record.

The edge cases fall out of the field's defaults and the lack of validation. _email defaults to null and no setter checks its format. MaskEmail therefore returns null and the empty string unchanged, so a hidden empty address does not turn into asterisks. For anything else it looks up the '@' with IndexOf. If there is no '@' (IndexOf gives -1), or the '@' is the very first character (index 0), there is no local part to keep, so the result is just "***". Otherwise it returns Substring(0, 1) + "***" + Substring(at). A leading space or other odd input passes through as it stands, which matches how the rest of the class treats strings.

Some worked values. With Email "alice@example.com" and HideEmail false, both Email and DisplayEmail give "alice@example.com". Setting HideEmail to true still leaves Email as "alice@example.com", where today it is the only thing available. DisplayEmail now gives "a***@example.com". With Email "nobody" and HideEmail true, DisplayEmail gives "***". With Email left at null and HideEmail true, DisplayEmail gives null.

The header comment becomes false once the class acts on the flag, so I rewrite it. It will say that Email still comes back the same whichever way the flag is set, and that the new read-only view is the one that honours HideEmail. Its claim that each getter returns its field unchanged must now be limited to the settable properties. I also add a summary on Email so anyone reading that property is pointed at DisplayEmail for display use. Nothing else moves: no existing property changes its type, name, default or behaviour, and the stored format is untouched. Nothing in the program currently reads DisplayEmail, so display code will probably need to be switched over separately.

A test should pin down the table above. Hiding off returns the address exactly. Hiding on with a normal address keeps the first character and the "@domain" part. Null and empty stay as they are. A string without '@', and one starting with '@', both give "***". Email is unchanged in every case. Toggling HideEmail after setting Email must change DisplayEmail on the next read.

@@ -1,8 +1,9 @@
 /*
- * Carries one review record as a plain property bag: each getter returns its field unchanged and
- * no setter validates input. Ints default to 0, strings to null, HideEmail to false and AddTime to
- * DateTime.MinValue. The class itself never acts on HideEmail. Email comes back the same whichever
- * way the flag is set, so any hiding must be done by the code that displays it.
+ * Carries one review record as a plain property bag: each settable property returns its field
+ * unchanged and no setter validates input. Ints default to 0, strings to null, HideEmail to false
+ * and AddTime to DateTime.MinValue. Email comes back the same whichever way the flag is set;
+ * DisplayEmail is the read-only view that honours HideEmail, giving the stored address when the
+ * flag is false and a masked form when it is true.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,6 +58,10 @@
              get { return _username; }
              set { _username= value; }
          }  
+         /// <summary>
+         /// Email always returns the stored address, whatever HideEmail says. Code that shows the
+         /// address to other users should read DisplayEmail instead.
+         /// </summary>
          private string _email;
          public  string Email
          {
@@ -69,6 +74,15 @@
              get { return _hideemail; }
              set { _hideemail= value; }
          }  
+         /// <summary>
+         /// Read-only view of Email for display. When HideEmail is false it returns Email as stored;
+         /// when true it returns MaskEmail(Email). Nothing is stored, so changing either property is
+         /// reflected on the next read.
+         /// </summary>
+         public  string DisplayEmail
+         {
+             get { return _hideemail ? MaskEmail(_email) : _email; }
+         }  
          private string _body;
          public  string Body
          {
@@ -161,6 +175,29 @@
              get { return _xid; }
              set { _xid= value; }
          }  
+
+         #endregion
+
+         #region "Helpers"
+
+         /// <summary>
+         /// Keeps the first character of the local part and everything from the '@' on, and puts
+         /// "***" in place of the rest. Null and empty input come back unchanged; an address with
+         /// no '@', or with '@' as its first character, becomes "***".
+         /// </summary>
+         private static string MaskEmail(string email)
+         {
+             if (string.IsNullOrEmpty(email))
+             {
+                 return email;
+             }
+             int at = email.IndexOf('@');
+             if (at <= 0)
+             {
+                 return "***";
+             }
+             return email.Substring(0, 1) + "***" + email.Substring(at);
+         }
 
          #endregion
     }
